In the preferences grid, every mark or comment the user changes goes straight into the list the calling window handed over, and the previous value is kept nowhere. A comment overwritten by mistake can only be restored by retyping it from memory, and a wrong mark has to be spotted by eye.

Let the user take back cell changes with Ctrl+Z, newest first, back to the point where the list was loaded. While someone is typing in a text cell, Ctrl+Z must keep undoing the typing itself. Read-only grids must not react, and rows deleted meanwhile must stay untouched.

The comment on Initialize states the arrangement plainly: the list is held by reference, and marks and comments go into the caller's list. When a cell changes, dgPreferenceView_CellValueChanged does one thing, which is to call SetModify on the row. The event arguments carry the old value at that moment, but the handler lets it go. From then on the control has no record of what the cell held before, so a slip can only be repaired by hand.

One way out would be to work on a copy of the list and hand it back on save. That breaks the by-reference contract the comment describes, and a window that reads its own list after Finger would probably miss the user's changes. A snapshot of every row in Initialize would need a way to clone Uniform_Preference, and it would only allow an all-or-nothing return. Remembering each cell change as it happens is smaller: the row, the field name and the old value are all available in the handler, and a stack gives newest-first order for free.

Take a comment cell holding "A" that the user changes to "B" and then to "C". Today the row holds "C", SetModify has been called twice, and "A" and "B" are gone. With the stack, the old values "A" and then "B" are kept. The first Ctrl+Z puts "B" back, the second puts "A" back, and a third finds an empty stack, changes nothing and leaves the key unhandled so that the surrounding window can still use it.

The shortcut has to live with the text editor inside a cell. If the key press comes from a TextBox, I return early and let the box undo its own typing. A check cell has no TextBox, but its new state may still be waiting in the editor, so I call Finger first. That posts the pending value through the same CommitEditing call used before saving, the change lands on the stack, and the undo then reverses precisely that mark. Without this step the key could reverse an older change while the newest one stays pending. The comment on Finger speaks only of saving, so it needs to mention this second use.

To write the old value back I look up the property by field name through TypeDescriptor, which is in System.ComponentModel and already imported. The alternative is to set the cell through the grid, but that needs a row handle, which moves with sorting and filtering, and it might raise the same changed event and push the undo itself onto the stack. Writing to the row object avoids both problems. RefreshData then makes the grid show the restored value, whether or not the entity announces its own property changes.

I call SetModify again after restoring. In the ordinary case the row is already marked, so the call is redundant. But a window might save and go on using the same list; the row could then count as unchanged, and an undo without SetModify might never be written. I do not try to return the row to an unmodified state when its original value comes back. The lines I work with offer only SetModify, and an extra save of an equal value is harmless.

Some remembered changes can go stale. A row may have been marked deleted, or the window may have taken it out of the list, since it owns that list. For those I drop the entry and go on to the next older one, so one key press still does something useful. A field name with no matching writable property is dropped in the same way; that should not arise for columns bound directly to entity properties, which still has to be checked against the column definitions.

Initialize starts a new history. I clear the stack at the end, after the ItemsNonDeleted notification, because swapping the grid's source might make it post a pending value from the old rows, and that value would otherwise slip into the new history. The signature stays as it is. The order window and the competition parameters window both create the control with its parameterless constructor, and that keeps working. AllowEdit is checked before anything else happens, so a read-only grid ignores the shortcut entirely.

A test should pin down the "A", "B", "C" sequence, two different cells undone in reverse order, a deleted row being skipped in favour of an older change, an empty history after a second Initialize, and no reaction when AllowEdit is false. The TextBox case and the pending check mark need a live grid on an STA thread, so I would at least walk through those two by hand.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using Velvotra.Messages;
 using Velvotra.Messages.Entities;
@@ -24,6 +25,18 @@
 
         private Uniform_Preference.TypeEnum type;
 
+        private class CellChange
+        {
+            public Uniform_Preference Row { get; set; }
+            public string FieldName { get; set; }
+            public object OldValue { get; set; }
+        }
+
+        /// <summary>
+        /// Правки ячеек с момента загрузки списка, последняя сверху
+        /// </summary>
+        private readonly Stack<CellChange> _changes = new Stack<CellChange>();
+
         private List<Uniform_Preference> _items;
         public List<Uniform_Preference> Items => _items;
 
@@ -38,6 +51,7 @@
 
         /// <summary>
         /// Список хранится по ссылке: отметки и комментарии идут в список вызывающего.
+        /// История правок для отмены начинается заново.
         /// </summary>
         public void Initialize(bool allowEdit, Uniform_Preference.TypeEnum type, List<Uniform_Preference> preferences, List<Uniform_Head> uniform_Head)
         {
@@ -48,6 +62,8 @@
             OnPropertyChanged(nameof(AllowEdit));
             OnPropertyChanged(nameof(Preferences));
             OnPropertyChanged(nameof(ItemsNonDeleted));
+            // после смены источника: таблица могла записать незавершённую правку прежнего списка
+            _changes.Clear();
         }
 
         /// <summary>
@@ -73,13 +89,53 @@
         }
 
         /// <summary>
-        /// Перед сохранением: незавершённая правка ячейки записывается в список
+        /// Перед сохранением и перед отменой правки: незавершённая правка ячейки записывается в список
         /// </summary>
         public void Finger() => dgPreference.View.CommitEditing();
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !AllowEdit || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // при наборе текста Ctrl+Z отменяет сам набор
+            if (e.OriginalSource is TextBox)
+                return;
+
+            Finger();
+            e.Handled = UndoLastChange();
+        }
+
+        /// <summary>
+        /// Возвращает прежнее значение последней изменённой ячейки; правки удалённых строк пропускаются
+        /// </summary>
+        private bool UndoLastChange()
+        {
+            while (_changes.Count > 0)
+            {
+                var change = _changes.Pop();
+                if (!_items.Contains(change.Row) || change.Row.IsDeletedOrDetachedState())
+                    continue;
+                var property = TypeDescriptor.GetProperties(change.Row)[change.FieldName];
+                if (property == null || property.IsReadOnly)
+                    continue;
+
+                property.SetValue(change.Row, change.OldValue);
+                change.Row.SetModify();
+                dgPreference.RefreshData();
+                return true;
+            }
+            return false;
+        }
+
         private void dgPreferenceView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            (e.Row as Uniform_Preference)?.SetModify();
+            var row = e.Row as Uniform_Preference;
+            if (row == null)
+                return;
+
+            row.SetModify();
+            _changes.Push(new CellChange { Row = row, FieldName = e.Column.FieldName, OldValue = e.OldValue });
         }
     }
 }
